When one of the jobs in the outside-service tests breaks, the test often hides the reason. A chat send that fails is ignored and shows up only as a ten-second wait and a missing message. An exception in the favicon check escapes on a bare thread and can end the whole test run. A mail file caught half-written counts as a wrong text, or as a file error, and a failed check leaves it on disk. Each test should fail with the actual cause, and the mail file should be removed either way.

These tests exist to show that jobs reaching an outside service finish correctly, so their failures matter as much as their passes. Reading them with that in mind, I find three that go wrong in an unhelpful way. The common cause is that the work happens somewhere other than the test's own call stack, and nothing carries its failure back.

The chat test is the plainest case. It calls MulticastMessageAsync and drops the returned task, then polls for procedure 8 in core.Queued. If the send faults, nobody looks at the task. WaitFor runs its full 10 seconds, returns null, and Assert.Equal compares the expected greeting with null. That output is the same whether the request failed, the hub never delivered the message, or the listener line did not react.

The favicon test is worse. It starts its own thread and reads checkFavicon(...).Result there with no try around it. An exception on that thread has no caller to go to, and an unhandled exception on a thread made this way ends the process. A favicon service that is merely down could therefore take every remaining test with it, and the Assert.True on Join would never get to report anything.

The mail test has a race. WaitFor picks the first .eml file containing the To header for the recipient, and the next assertion reads the body straight away. A header can be on disk before the body is, so a slow writer can turn a correct mail into a failed Assert.Contains. Also, File.ReadAllText throws an IOException if a writer holds any file in that folder, even one meant for another recipient. And File.Delete comes last, so any failed assertion leaves the file behind.

For the chat send I give WaitFor an optional second argument, the task of the job being waited for. On each pass it still pumps messages and tries the lookup first. Only if nothing is found does it look at the task, and if that is faulted or cancelled it calls GetAwaiter().GetResult(), which throws the original exception instead of an AggregateException. The argument defaults to null, so a call that has no task to watch behaves as it does today.

I consider simply waiting on the send before polling, and reject it. The hub's callbacks come through the window's message loop, and a blocking wait on the test's thread stops that loop from being pumped. If some continuation of the send is also posted to this thread, the wait would never end. Watching the task inside a loop that already calls Application.DoEvents avoids the question altogether.

The order of the two checks is deliberate. If the message has arrived, the test has what it came for, and a late error in the send does not turn a delivered message into a failure. A send that faults before anything has arrived does end the wait, even if delivery might still have followed. I accept that, because a failing send is something this test ought to report.

For the favicon I move the thread setup into a helper, OnWindowsThread, which takes a description and a function. It keeps what the test depends on: a WindowsFormsSynchronizationContext installed on the new thread, the single-threaded apartment set before Start, a background thread, and a Join limited to 20 seconds. What it adds is a catch that stores the exception in an ExceptionDispatchInfo and throws it again on the test's thread once Join has succeeded, with its stack trace intact. The freeze message still reads "the favicon check froze the window's thread". Join also guarantees that the result and the failure written by the other thread are seen by the test.

I keep .Result inside the favicon job instead of swapping in an await, because the comment there says searchNewWebsite waits for it that way, and blocking is exactly what the test has to prove safe. The price is that a failed check arrives as an AggregateException with the real cause inside. That is still far better than a dead process. After a freeze the stuck thread stays around, but it is a background thread, so it does not keep the process alive.

For the mail I add ReadMail, which returns an empty text when reading throws an IOException. An empty text contains neither the header nor the body, so a file in use just means another pass. Once a file for the recipient is found, a second WaitFor gives the body time to appear, and then the existing assertion reads the file directly. If the text is really wrong, that last read puts the actual content in the failure output; if the file is still locked by then, the IOException itself surfaces. Putting the catch inside WaitFor would be shorter, but it would also swallow file errors for lookups that have nothing to do with mail.

Deletion goes into a finally block guarded by a null check, so a mail that was found is removed whether or not the text matches, and a mail that never came does not cause a second error. Two costs follow. A wrong text now takes up to 10 more seconds to be reported, where today it fails at once, and the offending file is no longer left to open afterwards. Since the assertion reads that file before it goes, I think both are fair.

Take a mail whose header is written first and whose body follows 200 ms later. Today the first match returns the path, the assertion immediately reads a file without "For your 5GB account", and the test fails on a correct mail. With the second wait, the first pass misses the body, WaitFor sleeps 50 ms per pass, and the text is found after roughly four or five passes. Now take a send that faults at once, such as one for the group "not a group". Passed to the new WaitFor with a lookup that never finds anything, it throws a FormatException on the first pass, where a dropped task would leave the loop to run out its 10 seconds and return null.

The new failure paths would never run while the services behave, so they need a test of their own. I add one with two assertions: a WaitFor whose lookup always gives null, watching the task for "not a group", must throw FormatException; and a Guid.Parse of the same text run through OnWindowsThread must throw FormatException on the calling thread. If the second path were broken, the run would probably die or the assertion would report that nothing was thrown, and either is hard to miss. Neither assertion needs a service to fail on cue.

Next to that, the existing check on the malformed group reads .Exception.InnerException. If the task were ever not faulted, Exception would be null and the test would stop on a NullReferenceException, which says nothing about the contract. Using ?. there lets Assert.IsType report a missing FormatException instead, the same approach the chat test takes with message?.StringValue. All the existing expectations stay: the two null answers, the FlurlHttpException, the mail text, and the icon's address and content.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -62,17 +63,70 @@
         /// Polls every 50 ms for up to 10 s and pumps the message queue on each pass, so callbacks
         /// sent to this thread can run. It returns the first non-null result, or null on timeout so
         /// the caller's assertion reports the failure. A result that shows up after 120 ms is found
-        /// on about the third pass.
-        /// </summary>
-        private static T WaitFor<T>(Func<T> found) where T : class
+        /// on about the third pass. When the task of the job is passed too, its failure ends the
+        /// wait at once and is thrown here.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> found, Task job = null) where T : class
         {
             for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(50))
             {
                 Application.DoEvents();
                 if (found() is T value)
                     return value;
+                if (job != null && (job.IsFaulted || job.IsCanceled))
+                    job.GetAwaiter().GetResult(); // throws the job's own exception
             }
             return null;
+        }
+
+        /// <summary>
+        /// The content of a mail file, or an empty text while the file cannot be read because its
+        /// writer still holds it, so that the next pass of WaitFor tries again.
+        /// </summary>
+        private static string ReadMail(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs the job on a thread set up like the window's and hands back its result. An exception
+        /// of the job is thrown again on the calling thread, because one that escaped the new thread
+        /// would end the whole test process.
+        /// </summary>
+        private static T OnWindowsThread<T>(string name, Func<T> job)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var window = new Thread(() =>
+            {
+                // Any continuation that the job schedules back onto this thread would wait behind
+                // a blocked Result.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                try
+                {
+                    result = job();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            // A WindowsFormsSynchronizationContext needs a single-threaded apartment thread, and
+            // the apartment state must be set before Start.
+            window.SetApartmentState(ApartmentState.STA);
+            window.Start();
+
+            // A Join that times out means the thread is still stuck in the job.
+            Assert.True(window.Join(TimeSpan.FromSeconds(20)), name + " froze the window's thread");
+            failure?.Throw();
+            return result;
         }
 
         [Fact]
@@ -93,13 +147,13 @@
                 // The hub has to be connected before the message below is sent, or no listener
                 // would receive it.
                 Task.Run(() => SharedLogics.SignalR.UserDesktopAsyncPostApi()).Wait(); // off the window's thread, which Wait holds
-                // A fresh Guid is used as the group, and the task is not awaited; its arrival is
-                // seen through WaitFor instead.
-                WebApis.MulticastMessageAsync(Guid.NewGuid().ToString(), 15, "Ann", "Hello from the other desk", "desktop");
+                // A fresh Guid is used as the group, and the task is not awaited; WaitFor sees the
+                // message arrive, or throws what made the send fail.
+                var sending = WebApis.MulticastMessageAsync(Guid.NewGuid().ToString(), 15, "Ann", "Hello from the other desk", "desktop");
 
                 // text15 is read only once procedure 8 is queued, so the check does not run before
                 // the handler has written the variable.
-                var message = WaitFor(() => core.Queued.Contains(8) ? SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == "text15") : null);
+                var message = WaitFor(() => core.Queued.Contains(8) ? SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == "text15") : null, sending);
                 // On timeout message is null, so the ?. turns that into a failed comparison rather
                 // than a NullReferenceException.
                 Assert.Equal("Hello from the other desk", message?.StringValue);
@@ -131,7 +185,16 @@
             Assert.Throws<Flurl.Http.FlurlHttpException>(() => WebApis.CreateGroupUUID("1,2", "sample group"));
             // "not a group" does not parse as a Guid, so the returned task carries a
             // FormatException inside its AggregateException.
-            Assert.IsType<FormatException>(WebApis.MulticastMessageAsync("not a group", 15, "Ann", "Hello", "desktop").Exception.InnerException);
+            Assert.IsType<FormatException>(WebApis.MulticastMessageAsync("not a group", 15, "Ann", "Hello", "desktop").Exception?.InnerException);
+        }
+
+        [Fact]
+        public void AFailureInsideAWaitedJobReachesTheTest()
+        {
+            // The lookup never finds anything, so only the faulted task can end this wait early.
+            Assert.Throws<FormatException>(() => WaitFor<string>(() => null, WebApis.MulticastMessageAsync("not a group", 15, "Ann", "Hello", "desktop")));
+            // The parse fails on the other thread, and its exception has to arrive on this one.
+            Assert.Throws<FormatException>(() => OnWindowsThread("the parse", () => Guid.Parse("not a group")));
         }
 
         [Fact]
@@ -147,13 +210,26 @@
             typeof(BaseCore).GetMethod("sendTempPasswordEmail", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(core, new object[] { recipient, "ann15", "Tmp-4711", "5" });
 
-            // Waits until the folder exists and one of its .eml files has a To header naming this
-            // recipient.
-            string file = WaitFor(() => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml").FirstOrDefault(x => File.ReadAllText(x).Contains("To: " + recipient)) : null);
-            Assert.NotNull(file);
-            Assert.Contains("For your 5GB account, sign in using: Name:  ann15, Password: Tmp-4711 This password is temporary", File.ReadAllText(file));
-            // The file is removed so the mail folder does not grow across runs.
-            File.Delete(file);
+            const string text = "For your 5GB account, sign in using: Name:  ann15, Password: Tmp-4711 This password is temporary";
+            string file = null;
+            try
+            {
+                // Waits until the folder exists and one of its .eml files has a To header naming
+                // this recipient.
+                file = WaitFor(() => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml").FirstOrDefault(x => ReadMail(x).Contains("To: " + recipient)) : null);
+                Assert.NotNull(file);
+                // The header can be on disk before the text is, so the text gets a wait of its own.
+                // If it never comes, the assertion shows what the file holds instead.
+                WaitFor(() => ReadMail(file).Contains(text) ? file : null);
+                Assert.Contains(text, File.ReadAllText(file));
+            }
+            finally
+            {
+                // The file is removed, even when an assertion failed, so the mail folder does not
+                // grow across runs.
+                if (file != null)
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -176,23 +252,9 @@
         [Fact]
         public void TheFaviconOfAHeldSiteCanBeWaitedForOnTheWindowsThread()
         {
-            Tuple<MemoryStream, string> icon = null;
-            var window = new Thread(() =>
-            {
-                // The new thread gets a WindowsFormsSynchronizationContext, so any continuation
-                // that checkFavicon schedules back onto it would wait behind the blocked Result.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                // As searchNewWebsite (9892) waits for it, on the window's thread.
-                icon = Favicon.checkFavicon("https://www.folio-test.org").Result;
-            }) { IsBackground = true };
-            // A WindowsFormsSynchronizationContext needs a single-threaded apartment thread, and
-            // the apartment state must be set before Start.
-            window.SetApartmentState(ApartmentState.STA);
-            window.Start();
-
-            // A Join that times out means the thread is still stuck in Result, which is the freeze
-            // this test guards against.
-            Assert.True(window.Join(TimeSpan.FromSeconds(20)), "the favicon check froze the window's thread");
+            // As searchNewWebsite (9892) waits for it, on the window's thread. A thread stuck in
+            // Result is the freeze this test guards against.
+            Tuple<MemoryStream, string> icon = OnWindowsThread("the favicon check", () => Favicon.checkFavicon("https://www.folio-test.org").Result);
             // Item2 is expected to be the configured favicon service URL with the site address
             // appended.
             Assert.Equal(Program.AppSettings["Favicon:ServiceUrl"] + "https://www.folio-test.org", icon.Item2);
